The document wallet uses one Busy flag for two unrelated jobs, loading the list and downloading a document, and this causes visible faults. A refresh requested while a document is downloading is dropped, and the list stays empty because it was already cleared. When two pieces of work overlap, the first one to finish clears Busy while the other is still running. Tapping the same document twice starts two downloads that write the same cache file.

List loading and downloads should be tracked separately. Busy should stay true while any work is outstanding. The view should be able to tell loading from downloading, and a document that is already downloading should not be requested again.

Today the view model runs two kinds of request, the list load in `GetEmployeeDocumentWalletModel` and the per-document fetch in `DownloadDocument`, and both use the inherited `Busy` flag as their only state. The list load is guarded with `if (Busy) return;` and sets `Busy = true` before calling the controller. `DownloadDocument` checks nothing. It sets `Busy = true` at once and sets `Busy = false` either in the offline cached branch or at the end of the controller callback.

That sharing causes three separate faults. `OnLoad` calls `Documents.Clear()` and then `GetEmployeeDocumentWalletModel()`. If a download is running at that moment, `Busy` is true, the load returns without doing anything, and no `Update` will ever come to refill the list. The user sees an empty wallet and no message. The second fault is that `Busy` is a flag and not a count. With downloads of "a.pdf" and "b.pdf" in flight, the reply for "a.pdf" sets `Busy = false` while "b.pdf" is still outstanding. The same happens when a download is started during a list load, because whichever finishes first clears the flag. The third fault is that nothing stops a second tap on the same document. Both requests map to the same path from `Path.Combine(FileSystem.CacheDirectory, filename)`, both replies call `File.WriteAllBytes` on it, and both open the document.

I want the load and the downloads to each keep their own state. A new `IsLoadingDocuments` property covers the list request only. A new `IsDownloading` property is true while at least one download is waiting for its reply. A private `UpdateBusy` computes `Busy` as the OR of the two and is called from both setters, so `Busy` keeps its meaning for anything bound to it and no longer lies when work overlaps. Both properties raise change notifications, so the page can show a list spinner apart from a download indicator if it wants to. I raise them with `nameof`, because I am not adding names to `Props`, which lives outside this class. This assumes `OnPropertyChanged` takes the property name as a string, which is probably how the `Props` constants are used.

For downloads I keep a `HashSet<string>` of file names that have been requested and not yet completed. `IsDownloading` is derived from its count, and duplicate taps are rejected when `Add` returns false. I considered a plain counter, but a counter cannot tell "b.pdf is downloading" from "a.pdf is downloading", and the duplicate check needs that. I also considered per-name cancellation tokens, but the controller takes a callback and no token, so there is nothing to cancel. The set uses `StringComparer.Ordinal`, matching how file names are compared for the path. Two names that differ only in case count as different downloads, and that is no worse than today.

The list load now checks `IsLoadingDocuments` instead of `Busy`, sets it to true before the request, and resets it on every branch of the callback, just as `Busy` was reset before. The doc comment on the method and the comment inside it both have to say this now, since "returns at once while Busy is true" would no longer hold. The offline branch still only sets "Network connection required." and makes no request. The one difference is that it now does so even while a download runs, where before the `Busy` check returned first and no message appeared.

In `DownloadDocument` I compute `filePath` before touching the set. `Path.Combine` is the only call that can throw on a bad name, and doing it first means a throw can no longer leave a name stuck in the set. Today a throw there leaves `Busy` stuck at true, because it was set on the line before. When `Add` fails, the method returns without calling the callback. The command has already called `ClearMessage`, and the first request will open the document, so a second open would be wrong and no message is needed. The file header says an empty path means a message has been set, and that stays true because the dropped request never reaches the callback at all. I add a sentence there about the dropped repeat and replace the sentence that says both kinds of work share `Busy`.

Both exits of a download, the offline cached file and the controller reply, go through one `CompleteDownload` helper. It removes the name from the set, refreshes `IsDownloading` and the commands, and then calls the callback. This keeps the ordering the old comment promised, with the callback running only after the busy state is reset. That state now means this download no longer counts, not that `Busy` is necessarily false, and I reword the comment to say so. Every branch in the reply already funnels into the single callback line, so putting the helper there covers errors, script failures, a null model and write failures alike.

I also want the buttons to reflect a running download. `Command<string>` from Xamarin.Forms has a constructor that takes a `Func<string, bool>` for can-execute, so both commands get `CanDownloadDocument`, which returns false while the name is in the set. After each change to the set I call `ChangeCanExecute` on both commands. They are stored as `ICommand`, so I cast with `as Command`, which `Command<T>` derives from. When the parameter is null, as it may be for a moment while bindings settle, `HashSet.Contains(null)` simply returns false and the command reads as executable. That is the same as today. Callers notice that a document's view and open buttons are disabled until its reply arrives, and I mention this in the comment above `RegisterCommands`.

Take the examples again under the new lines. A download of "a.pdf" is running and the user pulls to refresh. `OnLoad` clears the list, `IsLoadingDocuments` is false, so the request goes out and `Update` refills `Documents`. Meanwhile `Busy` stays true until both the download and the load have replied. With "a.pdf" and "b.pdf" both downloading, the reply for "a.pdf" leaves the set holding only "b.pdf". `IsDownloading` stays true, so `Busy` stays true. Tapping "a.pdf" twice quickly leaves one entry in the set, the second `Add` returns false, and only one write and one open happen.

The offline cached branch keeps its behaviour. When the file exists and there is no connection, the path goes straight to the callback. The only difference is that it passes through the set for a moment, so a repeated tap in that instant is dropped. This is harmless because the file opens anyway.

One assumption needs checking. The controller callbacks probably arrive on the main thread, since they already call `SetMessage` and set bindable properties. If they did not, the `HashSet` would share the data race that `Busy` and `Documents` already have, and I am not adding locking that the rest of the class does not use.

A test should pin down the following. A list load started during a download reaches the controller and fills `Documents`. `Busy` stays true until the last of two overlapping downloads replies, and likewise for a download overlapping a load. A second `DownloadDocument` call for a name still in flight makes no controller call and never invokes its callback. `CanExecute("a.pdf")` on both commands is false during that download and true again after the reply, including after an error reply or a failed write.

@@ -4,8 +4,9 @@
  * GetEmployeeDocumentWalletModel, whose callback passes the reply to Update; Update stores the
  * list in SourceDocuments and copies it into the bound Documents collection. Both commands take a
  * file name, call DownloadDocument, and pass a non-empty local path to OpenDocument or
- * OpenDocumentInApp. An empty path means a message has already been set. The list load and the
- * downloads share the Busy flag, and each resets it before its work ends.
+ * OpenDocumentInApp. An empty path means a message has already been set. A document that is
+ * still downloading is not requested again until its reply arrives. The list load is tracked in
+ * IsLoadingDocuments and the downloads in IsDownloading, and Busy is true while either of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,61 @@
             }
         }
 
+        private bool isLoadingDocuments;
+        /// <summary>
+        /// True while the document list request is waiting for its reply. Downloads do not set it,
+        /// so a refresh is not held back by a document that is being fetched.
+        /// </summary>
+        public bool IsLoadingDocuments
+        {
+            get
+            {
+                return isLoadingDocuments;
+            }
+
+            private set
+            {
+                if (isLoadingDocuments == value)
+                {
+                    return;
+                }
+
+                isLoadingDocuments = value;
+                OnPropertyChanged(nameof(IsLoadingDocuments));
+                UpdateBusy();
+            }
+        }
+
+        private bool isDownloading;
+        /// <summary>
+        /// True while at least one document download is waiting for its reply.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return isDownloading;
+            }
+
+            private set
+            {
+                if (isDownloading == value)
+                {
+                    return;
+                }
+
+                isDownloading = value;
+                OnPropertyChanged(nameof(IsDownloading));
+                UpdateBusy();
+            }
+        }
+
+        /// <summary>
+        /// File names of downloads that have been started and have not called back yet. A name is
+        /// removed before its callback runs, on every branch.
+        /// </summary>
+        private readonly HashSet<string> downloadsInProgress = new HashSet<string>(StringComparer.Ordinal);
+
         private readonly ApplicationContext applicationContext;
         /// <summary>
         /// Initialize must run here, before any OnLoad, because OnLoad calls Documents.Clear, which
@@ -126,7 +182,7 @@
 
             // The old list is removed before the request, so it is not shown while loading or
             // after a failed reply. If a load is already running, the list stays empty until that
-            // load's Update.
+            // load's Update. A document download that is running does not hold the load back.
             Documents.Clear();
 
             GetEmployeeDocumentWalletModel();
@@ -148,19 +204,20 @@
 
         /// <summary>
         /// ClearMessage runs first so an error from an earlier attempt is not left on screen. The
-        /// method returns at once while Busy is true. Offline, it only sets a message and makes no
-        /// request.
+        /// method returns at once while a list load is already running; a running download does
+        /// not stop it. Offline, it only sets a message and makes no request.
         /// </summary>
         public void GetEmployeeDocumentWalletModel()
         {
             ClearMessage();
-            if (Busy) return;
+            if (IsLoadingDocuments) return;
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                Busy = true;
-
-                // Busy is reset in every branch of the callback.
+                IsLoadingDocuments = true;
+
+                // IsLoadingDocuments is reset in every branch of the callback. Busy only becomes
+                // false if no download is still running.
                 applicationContext.employeeController.EmployeeDocumentWallet((result, error) =>
                 {
                     if (!string.IsNullOrEmpty(error))
@@ -178,7 +235,7 @@
                         Update(result.Model);
                     }
 
-                    Busy = false;
+                    IsLoadingDocuments = false;
                 });
             }
             else
@@ -199,20 +256,29 @@
         /// <summary>
         /// Calls back with the local file path, or with an empty string when the download or the
         /// save fails. Offline, a file already in the cache directory under the same name is reused
-        /// without contacting the server.
+        /// without contacting the server. While a download of the same file name is still waiting
+        /// for its reply, a further request is dropped and its callback never runs.
         /// </summary>
         private void DownloadDocument(string filename, Action<string> callback)
         {
-            Busy = true;
             // The same file name always maps to the same cache path, so a new download overwrites
             // the earlier file, because File.WriteAllBytes replaces an existing file.
             var filePath = Path.Combine(FileSystem.CacheDirectory, filename);
+
+            // Two replies for the same name would write the same cache path at the same time, and
+            // the first one already opens the document, so a repeated request is ignored.
+            if (!downloadsInProgress.Add(filename))
+            {
+                return;
+            }
+
+            DownloadStateChanged();
+
             // Online the document is always downloaded, so one that changed on the server under the
             // same name is not shown from an old cached copy.
             if (File.Exists(filePath) && !CrossConnectivity.Current.IsConnected)
             {
-                Busy = false;
-                callback(filePath);
+                CompleteDownload(filename, filePath, callback);
                 return;
             }
 
@@ -253,18 +319,30 @@
                     SetMessage("Invalid document. Document does not exist.", true);
                 }
 
-                Busy = false;
-
-                // The callback runs on every branch, and only after Busy is reset.
-                callback(downloadedFilePath);
+                // The callback runs on every branch, and only after this download no longer counts
+                // towards IsDownloading and Busy.
+                CompleteDownload(filename, downloadedFilePath, callback);
             });
+        }
+
+        /// <summary>
+        /// Ends one download: the name leaves the in-progress set, the busy state and the commands
+        /// are refreshed, and then the callback gets the path, which is empty on failure.
+        /// </summary>
+        private void CompleteDownload(string filename, string filePath, Action<string> callback)
+        {
+            downloadsInProgress.Remove(filename);
+            DownloadStateChanged();
+
+            callback(filePath);
         }
 
         private void RegisterCommands()
         {
             // The command parameter is the document's file name. The async lambda is used as an
             // Action<string>, so DownloadDocument's callback does not wait for the document to
-            // open.
+            // open. Both commands report that they cannot run for a file name that is still
+            // downloading, so its buttons stay disabled until the reply arrives.
             ViewDocumentCommand = new Command<string>((filename) =>
             {
                 ClearMessage();
@@ -276,7 +354,7 @@
                         await OpenDocument(filePath);
                     }
                 });
-            });
+            }, CanDownloadDocument);
 
             OpenDocumentInAppCommand = new Command<string>((filename) =>
             {
@@ -289,7 +367,30 @@
                         await OpenDocumentInApp(filePath);
                     }
                 });
-            });
+            }, CanDownloadDocument);
+        }
+
+        private bool CanDownloadDocument(string filename)
+        {
+            return !downloadsInProgress.Contains(filename);
+        }
+
+        /// <summary>
+        /// Called whenever a name enters or leaves the in-progress set.
+        /// </summary>
+        private void DownloadStateChanged()
+        {
+            IsDownloading = downloadsInProgress.Count > 0;
+
+            (ViewDocumentCommand as Command)?.ChangeCanExecute();
+            (OpenDocumentInAppCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void UpdateBusy()
+        {
+            // Busy stays true while the list load or any download is still waiting for its reply,
+            // so the first of two overlapping requests to finish no longer clears it for the other.
+            Busy = IsLoadingDocuments || IsDownloading;
         }
     }
 }
